The fallback fonts used when no font has been saved are fixed to one family per platform: Tahoma on Windows, Geneva on Mac and Ubuntu everywhere else. On Linux systems without the Ubuntu family, and on any machine missing the preferred family, the runtime quietly substitutes some other face, so the interface looks different from machine to machine. The default font should instead be the first installed family from a short per-platform list of close alternatives, with the generic sans-serif family used if none is installed. Users who have saved a font must see no change.

Today the three platform defaults are static readonly fields, each built with a literal family name and size 9: Tahoma, Ubuntu and Geneva. GetDefaultFont returns the saved setting when there is one. Otherwise it returns the field for the current platform, and anything that is neither Windows nor Mac gets the Ubuntu font. Nothing checks whether that family exists on the machine.

When a Font is built from a family that is not installed, the runtime probably falls back to whatever family it substitutes internally, without any exception. On Linux this matters most, because the Ubuntu family is only certain to be present on one distribution. Elsewhere the outliner probably ends up in an arbitrary substitute. That substitute then flows through UpdateFont, which callers run with this default in BaseForm and MainForm. UpdateFont takes only prototype.Name and keeps each element's own size and style, so the form tree, apart from controls whose Tag parses to -1, is switched to that arbitrary face.

I want each platform to have an ordered list of candidate names, and the default to be the first candidate that is actually installed. For Windows that is Tahoma, then Segoe UI, then Microsoft Sans Serif. For Linux it is Ubuntu, then DejaVu Sans, Liberation Sans and Noto Sans. For Mac it is Geneva, then Lucida Grande and Helvetica. The first entry in each list stays the old choice, so on machines where it already exists the result is exactly the same as now. If no candidate is installed, I build the font from FontFamily.GenericSansSerif. That is an explicit and predictable substitute rather than an unknown one.

To check whether a family is installed, I can walk FontFamily.Families. It lives in System.Drawing, which the file already imports, so the names can be compared without a new using. I compare with the file's own Same extension, which makes the match ordinal and case-insensitive. A slightly different casing in a candidate list therefore does not cause a miss. InstalledFontCollection would also work but needs System.Drawing.Text and gives nothing more here.

I keep the three fonts as eagerly built static readonly fields, now initialised through a static helper. Static field initialisers run in textual order, so the name arrays must be declared above the font fields that use them. The size becomes a const, and a const has no ordering concern. Enumerating the installed families once per candidate checked during type initialisation costs a little. It happens once per run, and a lazy per-platform selection would change the structure of GetDefaultFont more than this feature needs. The switch in GetDefaultFont stays as it is, including the rule that unknown platforms take the Linux choice.

The saved setting path is deliberately untouched. If Properties.Settings.Default.Font is not null it is still returned as is, so anyone who picked a font through the font dialog sees no change. MainForm's font dialog path passes its own font straight to UpdateFont and never reaches this code. UpdateFont itself needs no change, since it only reads prototype.Name, and a font built from a candidate or from the generic family has a real installed name.

Two examples. On a Linux machine with DejaVu Sans but not Ubuntu, the current code returns a font requested as Ubuntu 9, and its actual face is whatever the runtime substitutes. The new code skips Ubuntu, finds DejaVu Sans and returns DejaVu Sans at size 9, which UpdateFont then spreads through the form. On a Windows machine, Tahoma is installed, so both versions return Tahoma 9 and nothing visible changes. On a stripped-down system with none of the listed Linux families, the result becomes the generic sans-serif family at size 9.

The header comment says GetDefaultFont "falls back per platform". I reword it to mention the first installed family from a per-platform list, and I give GetDefaultFont a short summary of the same rule. A test should pin down three things. First, when the first candidate is installed it wins, which keeps today's Windows and Mac results. Second, a missing first candidate falls through to a later installed one. Third, an all-missing list yields the generic sans-serif family at size 9. A test should also confirm that a non-null saved font is still returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * String, COM and font helpers: case-insensitive comparisons, whitespace normalization, and
  * choosing a default font then pushing its family through a control or tool strip tree.
- * GetDefaultFont prefers the saved setting and falls back per platform; UpdateFont walks children
- * recursively, changing only the family so each element keeps its size and style.
+ * GetDefaultFont prefers the saved setting and falls back to the first installed family from a
+ * per-platform list; UpdateFont walks children recursively, changing only the family so each
+ * element keeps its size and style.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,16 @@
 
 	internal static class Utils {
 
-		private static readonly Font defaultWindowsFont = new Font("Tahoma", 9);
-		private static readonly Font defaultLinuxFont = new Font("Ubuntu", 9);
-		private static readonly Font defaultMacFont = new Font("Geneva", 9);
+		private const float defaultFontSize = 9;
+
+		// Candidate families in order of preference; the first installed one is used.
+		private static readonly string[] windowsFontNames = { "Tahoma", "Segoe UI", "Microsoft Sans Serif" };
+		private static readonly string[] linuxFontNames = { "Ubuntu", "DejaVu Sans", "Liberation Sans", "Noto Sans" };
+		private static readonly string[] macFontNames = { "Geneva", "Lucida Grande", "Helvetica" };
+
+		private static readonly Font defaultWindowsFont = CreateInstalledFont(windowsFontNames);
+		private static readonly Font defaultLinuxFont = CreateInstalledFont(linuxFontNames);
+		private static readonly Font defaultMacFont = CreateInstalledFont(macFontNames);
 
 		/// <summary>
 		/// Ordinal, case-insensitive equality, so "ABC".Same("abc") is true without culture rules.
@@ -59,6 +67,10 @@
 			return string.Join(" ", words);
 		}
 
+		/// <summary>
+		/// Returns the saved font if any; otherwise the first installed family from the
+		/// current platform's candidate list, or the generic sans-serif family if none is installed.
+		/// </summary>
 		public static Font GetDefaultFont() {
 			if (Properties.Settings.Default.Font != null) {
 				return Properties.Settings.Default.Font;
@@ -72,6 +84,29 @@
 			default:
 				return defaultLinuxFont;
 			}
+		}
+
+		/// <summary>
+		/// Builds a font from the first installed family in names, so a machine missing the
+		/// preferred family gets a close relative instead of a silent substitute; the generic
+		/// sans-serif family is used when none of them is installed.
+		/// </summary>
+		private static Font CreateInstalledFont(params string[] names) {
+			foreach (string name in names) {
+				if (IsFontInstalled(name)) {
+					return new Font(name, defaultFontSize);
+				}
+			}
+			return new Font(FontFamily.GenericSansSerif, defaultFontSize);
+		}
+
+		private static bool IsFontInstalled(string name) {
+			foreach (FontFamily family in FontFamily.Families) {
+				if (family.Name.Same(name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void UpdateFont(Component control, Font prototype) {
